Callers that want one element of a BandMat have to work out its position in data by hand from ldim and s_mu. A row and column outside the stored band can silently land on a different element. Let callers read and write elements by 0-based row and column: zero when reading outside the stored band, and a clear error for writes there or for positions outside the matrix.

BandMat describes its layout in the class summary: element (i, j) sits at data[j * ldim + i - j + smu], and only for rows within smu above and ml below the diagonal. The type itself offers nothing that applies this rule. Anyone who needs a single element repeats the arithmetic, and the range condition that goes with it is easy to leave out. The layout belongs to this type, so the lookup should live here too.

The danger is that a missed range check often does not fail. Take n = 4, ml = 1, mu = 1, smu = 2, so ldim is 4. Element (2, 1) is at 4 + 2 - 1 + 2 = 7, which is right. Element (0, 3) is three above the diagonal and is not stored, but the formula gives 12 + 0 - 3 + 2 = 11, which is the slot of (3, 2). Reading it by hand returns a neighbour's value, and writing it corrupts that neighbour. With an indexer, [2, 1] still resolves to 7, while reading [0, 3] gives 0 and assigning to it throws.

I choose an indexer over a public method that returns the offset, because an offset would still leave each caller to handle the out-of-band case. The offset calculation goes into one private helper shared by the getter and setter, with -1 meaning that the element has no slot. Reads and writes differ there on purpose: an unstored element of a banded matrix is zero by definition, so a read has a correct answer, whereas a write would lose the value, so it throws ArgumentOutOfRangeException with the row and column in the message. A row outside 0 to M - 1 or a column outside 0 to N - 1 is a caller mistake in both directions and throws as well.

The upper limit has to be s_mu, not mu. The rows between them are real storage reserved for fill-in, and the documented layout includes them. In the example, [0, 2] is beyond mu but has slot 8 + 0 - 2 + 2 = 8, so it can be read and written. It follows that the indexer reports whatever data holds: once a matrix has been factorized in place, that is probably the factors and not the original elements, so the member comment speaks of stored values. The class summary should also point to the indexer next to the formula.

The public fields and the constructor keep their form, so code that takes data directly, as DAESystem does, is unaffected. A test should fill the stored slots with distinct values and compare every (i, j) with the formula or with zero. It should also pin a write to a fill-in position, a rejected write to [0, 3] that leaves data untouched, and the exceptions for a row of -1 and a column equal to N.

@@ -8,8 +8,8 @@
     /// A banded n x n matrix in the SUNDIALS band layout. Each column holds ldim = smu + ml + 1
     /// values: element (i, j), 0-based, is at data[j * ldim + i - j + smu] for max(0, j - smu) &lt;= i
     /// &lt;= min(n - 1, j + ml). The top smu - mu rows of every column are room for the fill-in of
-    /// the LU factorization (BandMatModule.GBTRF). Equality, hash and order are those of
-    /// BandMatOrdering.
+    /// the LU factorization (BandMatModule.GBTRF). The indexer applies this layout to a single
+    /// element. Equality, hash and order are those of BandMatOrdering.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -36,6 +36,35 @@
         {
             this.data = data; this.M = M; this.N = N; this.ldim = ldim;
             this.mu = mu; this.ml = ml; this.s_mu = s_mu; this.ldata = ldata;
+        }
+
+        /// <summary>
+        /// The value stored for element (i, j), 0-based. An element of the matrix outside the
+        /// stored band (the room for fill-in counts as stored) reads as 0 and cannot be written.
+        /// </summary>
+        public double this[int i, int j]
+        {
+            get
+            {
+                int k = OffsetOf(i, j);
+                return k < 0 ? 0.0 : data[k];
+            }
+            set
+            {
+                int k = OffsetOf(i, j);
+                if (k < 0)
+                    throw new ArgumentOutOfRangeException(nameof(i), "Element (" + i + ", " + j + ") is outside the stored band.");
+                data[k] = value;
+            }
+        }
+
+        /// <summary>Index in data of element (i, j), or -1 if it is outside the stored band</summary>
+        private int OffsetOf(int i, int j)
+        {
+            if (i < 0 || i >= M) throw new ArgumentOutOfRangeException(nameof(i));
+            if (j < 0 || j >= N) throw new ArgumentOutOfRangeException(nameof(j));
+            if (j - i > s_mu || i - j > ml) return -1;
+            return j * ldim + i - j + s_mu;
         }
 
         public bool Equals(object obj, IEqualityComparer comp) => BandMatOrdering.IsSameExtents(this, obj, comp, null);
